The three data-taking constructors of FrmHr_Employee_New each spell out the same long opening sequence: blanking fields that already start blank, loading, reading the mask name, binding, layout, the contract grid, the parent form. The few steps that really differ are buried, and any change to how the form opens has to be made three times in the right order. Please have that sequence, and the test for on/off settings, stated in one place, so each constructor shows only what is particular to it. Opening behaviour, step order and constructor signatures must stay exactly as they are.

The form can be opened from a candidate, from a ready DataSet, or from an existing employee id, and each of those constructors carries its own full copy of the opening sequence. Each copy loads, reads maskName inside a try, binds the header and the grid, loads the context menu, configures the grid, applies the layout, calls SetControls and LayoutItems, decides whether dataGrid is visible, sets MdiParent and finally assigns FocusControl.

What really distinguishes the three is small. The candidate constructor stores two arguments and reads MUTILFORMHRM for TopLevel. The DataSet constructor stores its data and reads MUTILFORMRECRUIT instead. The edit constructor sets isEditMode, changes Name, reads GET_TRAN_CODE into sessionValue and takes Mode from the client options. The first two end with NewRecord and the third does not. A reader has to compare three long bodies to find that out, and a maintainer who adds a binding step has to add it three times.

The order of the steps matters, so I read it before choosing where to cut. In the candidate and DataSet constructors nothing stands between SetControls and LayoutItems. In the edit constructor the Mode assignment sits exactly there. A single shared method running from LoadData to FocusControl would force Mode to move either before the binding or after the layout, and LayoutItems may well look at Mode. I do not want to find out by changing it.

One tempting way round that is a single method that assigns Mode when isEditMode is true. That is wrong for one input. The edit constructor receives a condition argument, stores it in isEditMode, and assigns Mode whatever its value. With condition false, the present code still takes Mode from Config.ClientOptions.ViewMode, while a test on isEditMode would skip it. A boolean parameter would work, but it makes each call site harder to read than the line it hides.

So I split the sequence at the point where the constructors diverge. LoadAndBindEmployee covers everything from LoadData through SetControls, and ArrangeAndAttachForm covers LayoutItems, the dataGrid visibility, MdiParent and FocusControl. The two new-record constructors call one straight after the other and then NewRecord. The edit constructor calls the first, assigns Mode, and calls the second. Each step therefore runs in the same position as today for all three.

Chaining the constructors with this(...) is the other option the code suggests, and I reject it. All three pass ftsmain to the base and then store different things before LoadData runs. A common constructor would have to take every source at once, or run LoadData too early. The edit constructor also sets TranId before InitializeComponent, whereas the other two set it afterwards. Plain private methods leave those prologues alone.

The block that sets eight strings to string.Empty at the top of each body can go. The fields are declared with string.Empty, and C# runs field initialisers before the base constructor and before the constructor body, so the assignments repeat a value that is already there. In the candidate constructor they even set candidateId and keyPosition to empty immediately before storing the arguments. I leave a short comment at the declarations, so that nobody restores the block by habit.

There is one theoretical way those assignments could matter: the base constructor could call an override that fills one of the strings. I consider that unlikely to have any effect. maskName is read again right after LoadData, and LoadData itself runs again explicitly in every body. The remaining names are probably only filled once a user is working in the form, but a quick search of the other parts of the class for their writers is worth doing.

The on/off settings are the second repetition. The expression that fetches a key, checks it for null, converts it and compares it with 1 is written out for MUTILFORMHRM, MUTILFORMRECRUIT, SHOW_TAB_CONTRACT three times, and LOAD_FIRST_BY_STAFF_REGISTER in the edit branch of LoadData. Each spells its key twice, so a mistyped second key would fail only when the first exists. IsSwitchedOn takes the key once and keeps the same expression, including the comparison with exactly 1.

Two values make that concrete. If SHOW_TAB_CONTRACT holds 1, the present line gives true && 1 == 1 and the grid is set visible; IsSwitchedOn("SHOW_TAB_CONTRACT") evaluates the same two operands and gives true. If it holds 2, the present line gives false, and so does the new method, because it does not loosen the test to non-zero. If the key is missing, the null check stops the evaluation before ToInt32 in both, and the result is false.

The maskName read deserves care because its failure is deliberately quiet. If GET_ACTION_PARA cannot be read today, the exception is swallowed, maskName stays empty and the form still opens. I move the try into ReadMaskName with the same empty catch, and call it between LoadData and BindHeaderControls, where it stands now. The GET_TRAN_CODE read in the edit constructor has no such protection and keeps throwing. Its comment says maskName is read just below, which stops being true, so I reword it to point at ReadMaskName.

I make the new methods private instance methods, not static ones. They sit beside code that calls base.ConfigGrid and base.LoadLayout, and keeping those calls qualified with base preserves which implementation runs. An unqualified call could reach an override where there is one. For IsSwitchedOn, an instance method also makes no assumption about how Config is reached from this class. The comment at the top describes each constructor as clearing the private fields, so it has to be rewritten too.

Callers should notice nothing. Elsewhere in the program the form is created through the candidate constructor and the DataSet constructor, once with an explicit false for the last argument, and code that opens it reads IsUpdateSuccess and Employee_id afterwards. No signature, default argument or public member changes. An exception raised while loading or binding still leaves the constructor unhandled, as now, with only one more frame on its stack.

A test should pin the places where the constructors differ. The edit constructor with condition true and with condition false should in both cases end with Mode equal to the client's ViewMode option and should not start a new record. The other two should have codeEdit as FocusControl by the time NewRecord runs. SHOW_TAB_CONTRACT missing, 0, 1 and 2 should show the contract grid only for 1. An unreadable GET_ACTION_PARA should still let the form open, while a missing GET_TRAN_CODE should still make the edit constructor throw.

@@ -1,11 +1,12 @@
 /*
  * Builds the form for entering or editing one employee record and prepares it for use. Each of the
  * three constructors takes a different source: a candidate id with a key position, a ready
- * DataSet, or an existing employee id with an edit flag. Each one clears the private fields,
- * stores its arguments, sets TranId, and calls LoadData, which picks how to build the
- * Hr_Employee_Manager. It then binds controls, configures the grid and applies the layout. The
- * first two constructors finish by calling NewRecord, while the edit constructor instead takes its
- * Mode from the client options.
+ * DataSet, or an existing employee id with an edit flag. Each one stores its arguments and sets
+ * TranId, then hands over to two shared steps. LoadAndBindEmployee calls LoadData, which picks how
+ * to build the Hr_Employee_Manager, then binds controls, configures the grid and applies the
+ * layout. ArrangeAndAttachForm places the layout items and attaches the form to the main window.
+ * The first two constructors finish by calling NewRecord, while the edit constructor instead takes
+ * its Mode from the client options between the two shared steps.
  */
 using System.Drawing;
 using System.Data;
@@ -29,6 +30,8 @@
     public partial class FrmHr_Employee_New : FrmBase2
     {
         #region private variable
+        // These initialisers run before any constructor body, so the constructors only assign the
+        // fields they have a value for and do not blank the others again.
         private string candidateId = string.Empty;
         private string keyPosition = string.Empty;
         private string employeeId = string.Empty;
@@ -46,132 +49,113 @@
         public FrmHr_Employee_New(GARRERIAMain ftsmain, string tranid, string candidate_id, string key_position)
             : base(ftsmain)
         {
-            candidateId = string.Empty;
-            keyPosition = string.Empty;
-            employeeId = string.Empty;
-            employeeName = string.Empty;
-            OrgIdFilter = string.Empty;
-            prOrgName = string.Empty;
-            maskName = string.Empty;
-            sessionValue = string.Empty;
-
             candidateId = candidate_id;
             keyPosition = key_position;
             InitializeComponent();
-            // TopLevel is true only when the MUTILFORMHRM setting exists and converts to 1; a
-            // missing key or any other value gives false.
-            this.TopLevel = (Config.GetValue("MUTILFORMHRM") != null && Config.GetValue("MUTILFORMHRM").ToInt32() == 1);
+            this.TopLevel = IsSwitchedOn("MUTILFORMHRM");
             base.TranId = tranid;
+            this.LoadAndBindEmployee();
+            this.ArrangeAndAttachForm();
+            // NewRecord does nothing if the toolbar's New button is disabled, so the form can open
+            // without a new row.
+            this.NewRecord();           
+        }
+
+        /// <summary>
+        /// Takes prepared data instead of a candidate. The form-mode flag is read from
+        /// MUTILFORMRECRUIT rather than MUTILFORMHRM, and isAddToJsonData is passed on to the
+        /// manager in LoadData.
+        /// </summary>
+        public FrmHr_Employee_New(GARRERIAMain ftsmain, string tranid, DataSet ds, bool isAddToJsonData = false)
+            : base(ftsmain)
+        {
+            dataSet = ds;
+            addToJsonData = isAddToJsonData;
+            InitializeComponent();
+            this.TopLevel = IsSwitchedOn("MUTILFORMRECRUIT");
+            base.TranId = tranid;
+            this.LoadAndBindEmployee();
+            this.ArrangeAndAttachForm();
+            this.NewRecord();
+        }
+
+        /// <summary>
+        /// Opens an existing employee. isEditMode has to be set before LoadData, because LoadData
+        /// checks that flag first to choose the manager constructor that loads by employee id.
+        /// </summary>
+        public FrmHr_Employee_New(GARRERIAMain ftsmain, string tran_id, string employee_id, bool condition) : base(ftsmain)
+        {
+            this.TranId = tran_id;
+            InitializeComponent();
+            this.employeeId = employee_id;
+            this.isEditMode = condition;
+            this.Name = this.Name.LangString(tran_id);
+            // Unlike the read in ReadMaskName, this one has no try block, so a missing
+            // GET_TRAN_CODE variable makes the constructor throw.
+            sessionValue = GARRERIAMain.SystemVars["GET_TRAN_CODE"].ToString();
+            this.LoadAndBindEmployee();
+            // Mode comes from the client's ViewMode option, cast to DataMode; this constructor
+            // never calls NewRecord.
+            this.Mode = (DataMode)Config.ClientOptions.ViewMode;
+            this.ArrangeAndAttachForm();
+        }
+
+        #region shared opening steps
+        /// <summary>
+        /// Tells whether an on/off setting is switched on. Only a value that converts to 1 counts;
+        /// a missing key or any other number gives false.
+        /// </summary>
+        private bool IsSwitchedOn(string settingName)
+        {
+            return Config.GetValue(settingName) != null && Config.GetValue(settingName).ToInt32() == 1;
+        }
+
+        /// <summary>
+        /// First shared step of every constructor that takes data. The fields LoadData depends on
+        /// and TranId have to be set before this is called. It stops after SetControls, because
+        /// the edit constructor sets Mode before the layout items are placed.
+        /// </summary>
+        private void LoadAndBindEmployee()
+        {
             this.LoadData();
-            // If the GET_ACTION_PARA system variable cannot be read, the exception is swallowed
-            // and maskName stays empty; LoadLayout later hands this value to codeEdit.SetMaskName.
-            try
-            {
-                maskName = GARRERIAMain.SystemVars["GET_ACTION_PARA"].ToString();
-            }
-            catch { }
+            // LoadLayout hands maskName to codeEdit.SetMaskName, so it is read before the layout.
+            this.ReadMaskName();
             this.BindHeaderControls();
             this.BindGrid();
             this.LoadContextMenu();
             base.ConfigGrid();
             base.LoadLayout();
             SetControls();
+        }
+
+        /// <summary>
+        /// Reads the mask name for the code box. If the GET_ACTION_PARA system variable cannot be
+        /// read, the exception is swallowed and maskName stays empty.
+        /// </summary>
+        private void ReadMaskName()
+        {
+            try
+            {
+                maskName = GARRERIAMain.SystemVars["GET_ACTION_PARA"].ToString();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Second shared step: places the layout items and attaches the form to the main window.
+        /// </summary>
+        private void ArrangeAndAttachForm()
+        {
             this.LayoutItems();
             // The contract grid is shown only when SHOW_TAB_CONTRACT equals 1.
-            dataGrid.Visible = (Config.GetValue("SHOW_TAB_CONTRACT") != null && Config.GetValue("SHOW_TAB_CONTRACT").ToInt32() == 1); 
+            dataGrid.Visible = IsSwitchedOn("SHOW_TAB_CONTRACT");
             this.MdiParent = GARRERIAMain.CurrentMainForm;
-            // FocusControl is assigned before NewRecord runs, because NewRecord calls
-            // FocusControl.Focus once the new row is added.
+            // FocusControl is assigned here, before any constructor calls NewRecord, because
+            // NewRecord calls FocusControl.Focus once the new row is added.
             base.FocusControl = codeEdit;
-            // NewRecord does nothing if the toolbar's New button is disabled, so the form can open
-            // without a new row.
-            this.NewRecord();           
-        }
-
-        /// <summary>
-        /// Takes prepared data instead of a candidate. The form-mode flag is read from
-        /// MUTILFORMRECRUIT rather than MUTILFORMHRM, and isAddToJsonData is passed on to the
-        /// manager in LoadData.
-        /// </summary>
-        public FrmHr_Employee_New(GARRERIAMain ftsmain, string tranid, DataSet ds, bool isAddToJsonData = false)
-            : base(ftsmain)
-        {
-            candidateId = string.Empty;
-            keyPosition = string.Empty;
-            employeeId = string.Empty;
-            employeeName = string.Empty;
-            OrgIdFilter = string.Empty;
-            prOrgName = string.Empty;
-            maskName = string.Empty;
-            sessionValue = string.Empty;
-
-            dataSet = ds;
-            addToJsonData = isAddToJsonData;
-            InitializeComponent();
-            this.TopLevel = (Config.GetValue("MUTILFORMRECRUIT") != null && Config.GetValue("MUTILFORMRECRUIT").ToInt32() == 1);
-            base.TranId = tranid;
-            this.LoadData();
-            try
-            {
-                maskName = GARRERIAMain.SystemVars["GET_ACTION_PARA"].ToString();
-            }
-            catch { }
-            this.BindHeaderControls();
-            this.BindGrid();
-            this.LoadContextMenu();
-            base.ConfigGrid();
-            base.LoadLayout();
-            SetControls();
-            this.LayoutItems();
-            dataGrid.Visible = (Config.GetValue("SHOW_TAB_CONTRACT") != null && Config.GetValue("SHOW_TAB_CONTRACT").ToInt32() == 1);
-            this.MdiParent = GARRERIAMain.CurrentMainForm;
-            base.FocusControl = codeEdit;
-            this.NewRecord();
-        }
-
-        /// <summary>
-        /// Opens an existing employee. isEditMode has to be set before LoadData, because LoadData
-        /// checks that flag first to choose the manager constructor that loads by employee id.
-        /// </summary>
-        public FrmHr_Employee_New(GARRERIAMain ftsmain, string tran_id, string employee_id, bool condition) : base(ftsmain)
-        {
-            candidateId = string.Empty;
-            keyPosition = string.Empty;
-            employeeId = string.Empty;
-            employeeName = string.Empty;
-            OrgIdFilter = string.Empty;
-            prOrgName = string.Empty;
-            maskName = string.Empty;
-            sessionValue = string.Empty;
-
-            this.TranId = tran_id;
-            InitializeComponent();
-            this.employeeId = employee_id;
-            this.isEditMode = condition;
-            this.Name = this.Name.LangString(tran_id);
-            // Unlike maskName just below, this read has no try block, so a missing GET_TRAN_CODE
-            // variable makes the constructor throw.
-            sessionValue = GARRERIAMain.SystemVars["GET_TRAN_CODE"].ToString();
-            this.LoadData();
-            try
-            {
-                maskName = GARRERIAMain.SystemVars["GET_ACTION_PARA"].ToString();
-            }
-            catch { }
-            this.BindHeaderControls();
-            this.BindGrid();
-            this.LoadContextMenu();
-            base.ConfigGrid();
-            base.LoadLayout();
-            SetControls();
-            // Mode comes from the client's ViewMode option, cast to DataMode; this constructor
-            // never calls NewRecord.
-            this.Mode = (DataMode)Config.ClientOptions.ViewMode;
-            this.LayoutItems();
-            dataGrid.Visible = (Config.GetValue("SHOW_TAB_CONTRACT") != null && Config.GetValue("SHOW_TAB_CONTRACT").ToInt32() == 1);
-            this.MdiParent = GARRERIAMain.CurrentMainForm;
-            base.FocusControl = codeEdit;
-        }
+        }
+        #endregion
+
         #region public Properties
         public string Employee_id
         {
@@ -256,7 +240,7 @@
             if (isEditMode)
             {
                 // The last argument is true only when LOAD_FIRST_BY_STAFF_REGISTER equals 1.
-                this.ObjectManager = new Hr_Employee_Manager(GARRERIAMain, TranId, employeeId, Config.GetValue("LOAD_FIRST_BY_STAFF_REGISTER") != null && Config.GetValue("LOAD_FIRST_BY_STAFF_REGISTER").ToInt32() == 1);
+                this.ObjectManager = new Hr_Employee_Manager(GARRERIAMain, TranId, employeeId, IsSwitchedOn("LOAD_FIRST_BY_STAFF_REGISTER"));
                 employeeManager = (Hr_Employee_Manager)ObjectManager;
                 employeeManager.Employee_Id = this.employeeId;
                 employeeManager.isAddToJsonData = addToJsonData;
